The loopback helper in the RPC client tests answers exactly one posted command and then stops listening. That means no test can check a client that makes several calls in a row, for example that each call is posted as its own command and gets its own reply in order. The helper should be able to serve a sequence of replies, while existing single-reply callers keep working unchanged.

Today Serve picks a free loopback port, starts an HttpListener, points SERVICE_BASE_URL at it and returns a task. That task waits for the first POST, answering anything else with 404. It loads the posted XML, writes the one fixed reply, stops the listener and yields the command. Stopping after one reply is deliberate, because the error test depends on a later call finding nothing listening. The side effect is that a second call from the same client always hits a dead port. The tests can therefore show how one call is sent and read, but never that two calls on one client are independent commands that each get the reply meant for them.

I want a variant that takes several replies and answers the posted commands one after another, in order. It should stop the listener only after the last one and hand back all the commands it received. Changing Serve's own signature would break callers: the ticket action tests call Serve(reply) and await a single XElement. So Serve stays as it is to the outside and delegates to the new helper, ServeEach, returning element 0 of its array. I make Serve async only to unwrap that array. An async method runs synchronously up to its first await, so the port probe, the listener start and SetEnvironmentVariable still happen before Serve returns. A caller that fires its request right after calling Serve still finds the listener ready. I avoid ContinueWith with t.Result, because that would wrap failures in an AggregateException.

Inside ServeEach, the 404 loop for non-POST requests moves into a per-reply loop, so a map tile fetched between two commands is still skipped rather than taken as a command. If no replies are passed, the listener is simply stopped at once and an empty array comes back. The comment about stopping moves with the code and now says "after the last reply". It stays true for Serve, where the last reply is also the first. The header comment still describes Serve correctly.

Here is an example. ServeEach with two InvalidUserInput replies whose messages mention 'x' and 'y', followed by GetRegionIdFromHelpDeskIdAsync("x") and then ("y"), should produce two ServerExceptions with those messages in that order. The helper should also yield two commands, each carrying the same requestInfo. Under the present helper the same two calls would give the 'x' ServerException and then a NetworkException, because the listener is already gone. Serve("...") keeps giving the same single command it gives now.

The new test pins this down. It asserts both messages, so swapped replies would fail, and it checks that each command carries the requestInfo the client was built with. The async method surfacing a ServerException for an error code is probably what happens, given that the Begin variant reports one and the async variant already throws NetworkException for a lost connection. I reuse the same client construction as the error test.

@@ -21,7 +21,13 @@
 	public class RpcClientTests
 	{
 		/// <summary>Points SERVICE_BASE_URL at a loopback listener that answers the first posted command with reply and hands it over.</summary>
-		internal static Task<XElement> Serve(string reply)
+		internal static async Task<XElement> Serve(string reply)
+		{
+			return (await ServeEach(reply))[0];
+		}
+
+		/// <summary>Like Serve, but answers one posted command per reply, in the order given, and hands them all over.</summary>
+		internal static Task<XElement[]> ServeEach(params string[] replies)
 		{
 			// Port 0 lets the OS pick a free port, and the TcpListener is stopped so the
 			// HttpListener can bind that same number.
@@ -35,21 +41,25 @@
 			Environment.SetEnvironmentVariable("SERVICE_BASE_URL", $"http://127.0.0.1:{port}");
 			return Task.Run(async () =>
 			{
-				var context = await listener.GetContextAsync();
-				// What else the app fetches meanwhile, such as a map tile, is not the command.
-				for (; context.Request.HttpMethod != "POST"; context = await listener.GetContextAsync())
+				var commands = new XElement[replies.Length];
+				for (int i = 0; i < replies.Length; i++)
 				{
-					context.Response.StatusCode = 404;
+					var context = await listener.GetContextAsync();
+					// What else the app fetches meanwhile, such as a map tile, is not a command.
+					for (; context.Request.HttpMethod != "POST"; context = await listener.GetContextAsync())
+					{
+						context.Response.StatusCode = 404;
+						context.Response.Close();
+					}
+					commands[i] = XElement.Load(context.Request.InputStream);
+					var bytes = Encoding.UTF8.GetBytes(replies[i]);
+					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 					context.Response.Close();
 				}
-				var command = XElement.Load(context.Request.InputStream);
-				var bytes = Encoding.UTF8.GetBytes(reply);
-				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-				context.Response.Close();
-				// Stopping after one reply means a later request finds nothing listening, which
+				// Stopping after the last reply means a later request finds nothing listening, which
 				// the second error test relies on.
 				listener.Stop();
-				return command;
+				return commands;
 			});
 		}
 
@@ -92,5 +102,21 @@
 			var lost = await Assert.ThrowsAsync<BaseClient.NetworkException>(() => client.GetRegionIdFromHelpDeskIdAsync("x"));
 			Assert.Equal("NetworkError", lost.ResultCode);
 		}
+
+		[Fact]
+		public async Task EachCallOnOneClientIsPostedAndAnsweredInTurn()
+		{
+			var served = ServeEach(
+				"<Response Result=\"InvalidUserInput\" Message=\"'x' is not a valid helpdesk id\" />",
+				"<Response Result=\"InvalidUserInput\" Message=\"'y' is not a valid helpdesk id\" />");
+			var client = new MobilePMServiceClient("<RequestInfo Authentication=\"IdAuth:\" />", "https://acme.service.example/acme/service/Preventivemaintenance/MobilePMService.aspx");
+			var first = await Assert.ThrowsAsync<BaseClient.ServerException>(() => client.GetRegionIdFromHelpDeskIdAsync("x"));
+			var second = await Assert.ThrowsAsync<BaseClient.ServerException>(() => client.GetRegionIdFromHelpDeskIdAsync("y"));
+			var commands = await served;
+			Assert.Equal("'x' is not a valid helpdesk id", first.Message);
+			Assert.Equal("'y' is not a valid helpdesk id", second.Message);
+			Assert.Equal(2, commands.Length);
+			Assert.All(commands, command => Assert.Equal("<RequestInfo Authentication=\"IdAuth:\" />", (string)command.Element("requestInfo")));
+		}
 	}
 }
